When the login switches to another database and that database cannot be loaded from Lookup.xml, Central shows a message but goes on handing out the connection string, name and server of the previous database. LoginAndInitialize then initializes against the old database and can report success, so a user may work on the wrong data. After a failed load, all three CurrentDb properties should be empty, never left over from an earlier login or mixed between two databases. LoginAndInitialize should return false without initializing. Successful loads, message texts and retry on the next access should stay as they are.

The current database is held today as four separate pieces of state: the `_isXmlLoaded` flag and the three strings `_currentDbConnection`, `_currentDbName` and `_currentDbServer`. The flag says whether the strings can be trusted, but nothing ties the strings to it. Clearing the flag does not touch the strings, and each CurrentDb property ends by returning its string whatever the flag says.

The trouble starts when the login key changes. `HasValidLogin` stores the new key and sets `_isXmlLoaded` to false, which correctly forces a new load. `LoadXmlData` then has three ways to give up: the file is missing, no node matches the key, or the node has no `String_Value`. Each one shows a message box and returns. The property does not check whether the load gave up, so it returns what the last successful load left behind.

Take a session where ConnKey is "2" and the entry's `String_Value` is "Data Source=SrvA;Database=DocsA". The first read of `CurrentDbConnection` loads that string. Now ConnKey becomes "3" and Lookup.xml has no such entry. Under the present lines the user sees "Failed to load database 3 from lookup.xml", and the property still returns "Data Source=SrvA;Database=DocsA". `CurrentDbName` and `CurrentDbServer` likewise keep the values of database 2.

The worst consumer of this is `LoginAndInitialize`. It chains the CSS login, the registry check and `BoInit.Init(this.CurrentDbConnection, logFilePath)`. In the example the first two succeed, the message appears, and `BoInit.Init` is given the connection of database 2. That connection probably works, so the method probably returns true for a login that asked for database 3. A message followed by a success that points at the wrong database is worse than a plain failure.

A second, smaller weakness has the same cause. `LoadXmlData` assigns `_currentDbConnection` first and only then asks `ConnectionStringUtil` for the name and the server. If either token lookup threw, the connection would already belong to the new database while the name or server still belonged to the old one. I have not checked whether that helper throws for odd input, but the state should not depend on the answer.

The narrow repair would be to blank the three strings wherever the flag is cleared. That works, yet it keeps four fields that have to move together, and `HasValidLogin` clears the flag in two places, so the blanking would be repeated or wrapped in another helper. Any later place that clears the flag would have to remember it too. I prefer to make the bad state impossible: one private object, `LookupDatabase`, holds the connection, name and server, and one field, `_currentDatabase`, is either a complete object or null.

With that shape the flag has no job left. Null means not loaded, and the object is built entirely in its constructor before it is assigned, so a throw while reading tokens leaves the field null. `HasValidLogin` sets the field to null in exactly the two places where it clears the flag today. Its return value and its handling of the key do not change, which matters because it is public.

The loading splits into two steps. `GetCurrentDatabase` calls `HasValidLogin`, and if nothing is held it takes over the registry key and asks `ReadCurrentDatabase` for the entry. The rule that an empty ConnKey keeps the earlier key, or "0" if none has been set, has to survive, since a process started without a login still gets a connection that way. `ReadCurrentDatabase` does the file work and returns null at each of the three points where the method gives up today.

Each property then becomes a request for the database and a fallback to `string.Empty` when there is none. Empty is the natural value here: it is already what these properties give when a load fails before any load has succeeded, so callers that run into trouble at startup see nothing new. Throwing instead would turn a property read that today yields a string into an exception in every form that touches it, and returning null would be a new value for code that expects a string.

In the example, the new lines behave as follows. With ConnKey "2" the three properties give the connection string, "DocsA" and "SrvA", assuming the helper reads tokens as its use suggests. When ConnKey becomes "3", `HasValidLogin` drops the object, the read shows the same message for database 3, and the property returns an empty string. If ConnKey goes back to "2", the stored key "3" differs from it, so the entry is loaded afresh and the first values return.

`LoginAndInitialize` should not rely on the empty string to make `BoInit.Init` fail. It keeps the order of CSS login, registry check and then the database, but stops with false when no database could be loaded. This also changes a first login with a bad key: today `BoInit.Init` is called with an empty connection string, and afterwards it is not called at all. The user has already been told why by the message box, so I add no second message. An entry that exists but has an empty `String_Value` is still an entry, and it goes to `BoInit.Init` as it does now.

Some behaviour I deliberately leave alone. A failed load is not remembered, so the next property access tries again and shows its message again; reading all three properties after a failure still means three messages. An invalid login still drops the held data, so Lookup.xml is read again on each access in that state. The one difference there is that if the entry can no longer be loaded at a later read, that read gives an empty string and not the earlier connection. The message box title "Central.LoadXmlData" stays as well, although the method of that name goes away, because it is text that users see and may quote to support.

As for callers, the share-import program takes its connection string from `CurrentDbConnection`, and a test of the workstation install compares that property with the expected string. Both keep compiling, because the public properties keep their names and types, and both get the same value whenever the entry loads. Only code that reads the property after a failed load sees something else, and that difference is the purpose of the change.

A test should pin the switch itself: load key "2", change ConnKey to a key with no entry, and assert that all three properties are empty, then switch back and assert that the values of "2" return. A second case should use an entry without `String_Value`, and a third should remove the file before the switch. For `LoginAndInitialize` the result should be false and initialization should not run. The message boxes are modal, so an automated test needs some way to dismiss them; that still has to be worked out and is no reason to change the messages here.

@@ -2,11 +2,12 @@
  * Central is one shared object that finds the deployment folder from machine registry keys, reads
  * the login from the current user's registry, and lazily loads the connection string from
  * Lookup.xml and display and debug flags from KMConfig.xml in that folder. Each CurrentDb property
- * first calls HasValidLogin, which clears the loaded flag when the registry ConnKey differs from
- * the cached key, and then LoadXmlData picks the ConnectionString entry for that key. IsAoMode
- * checks the server registry keys before the workstation key and caches the answer for the
- * process. LoginAndInitialize needs CSS login, a valid registry login and BoInit.Init to succeed
- * in that order.
+ * goes through GetCurrentDatabase, which calls HasValidLogin to drop the loaded database when the
+ * registry ConnKey differs from the cached key, and then reads the ConnectionString entry for that
+ * key. When the entry cannot be loaded there is no current database and the properties are empty.
+ * IsAoMode checks the server registry keys before the workstation key and caches the answer for
+ * the process. LoginAndInitialize needs CSS login, a valid registry login, a loaded database and
+ * BoInit.Init to succeed in that order.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +63,11 @@
         private static readonly Central _instance;
 
         /// <summary>
-        /// True only after LoadXmlData has reached its end; HasValidLogin clears it when the login
-        /// key changes or the login is invalid, which forces Lookup.xml to be read again.
-        /// </summary>
-        private bool _isXmlLoaded;
+        /// Database loaded from Lookup.xml, or null when none is loaded. HasValidLogin sets it to
+        /// null when the login key changes or the login is invalid, which forces Lookup.xml to be
+        /// read again and keeps the values of an earlier login from being returned.
+        /// </summary>
+        private LookupDatabase _currentDatabase;
 
         /// <summary>
         /// Cached segmentation mode, null until identified
@@ -90,12 +92,6 @@
         private IWin32Window _parentWindow;
 
         #region Fields
-
-        private string _currentDbConnection = string.Empty;
-
-        private string _currentDbName = string.Empty;
-
-        private string _currentDbServer = string.Empty;
 
         /// <summary>
         /// Set only when KMConfig.xml exists and has been read, so a missing file is checked again
@@ -222,20 +218,17 @@
         }
 
         /// <summary>
-        /// The HasValidLogin result is ignored; the call runs only to drop the loaded data when
-        /// ConnKey has changed. If loading fails, the previous value is returned, which is empty
-        /// before the first success.
+        /// Connection string of the database chosen by ConnKey. If that database cannot be loaded,
+        /// the result is an empty string, also when another database was loaded before; the same
+        /// holds for CurrentDbName and CurrentDbServer.
         /// </summary>
         public string CurrentDbConnection
         {
             get
             {
-                HasValidLogin();
-
-                if (!_isXmlLoaded)
-                    LoadXmlData();
-
-                return _currentDbConnection;
+                LookupDatabase database = GetCurrentDatabase();
+
+                return database != null ? database.Connection : string.Empty;
             }
         }
 
@@ -243,12 +236,9 @@
         {
             get
             {
-                HasValidLogin();
-
-                if (!_isXmlLoaded)
-                    LoadXmlData();
-
-                return _currentDbName;
+                LookupDatabase database = GetCurrentDatabase();
+
+                return database != null ? database.Name : string.Empty;
             }
         }
 
@@ -256,12 +246,9 @@
         {
             get
             {
-                HasValidLogin();
-
-                if (!_isXmlLoaded)
-                    LoadXmlData();
-
-                return _currentDbServer;
+                LookupDatabase database = GetCurrentDatabase();
+
+                return database != null ? database.Server : string.Empty;
             }
         }
 
@@ -484,29 +471,42 @@
         }
 
         /// <summary>
-        /// Each failure shows a message box and returns with _isXmlLoaded still false, so the next
-        /// property access tries again and shows the message again.
-        /// </summary>
-        private void LoadXmlData()
-        {
-            if (_isXmlLoaded)
-                return;
-
-            string dbKey = LoginDbKey;
-            // An empty registry ConnKey keeps the earlier key, or "0" if none has been set.
-            if (!String.IsNullOrEmpty(dbKey))
-            {
-                if (_currentDbKey != dbKey)
+        /// Returns the database for the present login key, reading Lookup.xml only when none is
+        /// held, or null when it cannot be loaded. A failure is not remembered, so the next access
+        /// tries again and shows the message again.
+        /// </summary>
+        private LookupDatabase GetCurrentDatabase()
+        {
+            // The result is ignored; the call runs only to drop a database that no longer belongs
+            // to the login.
+            HasValidLogin();
+
+            if (_currentDatabase == null)
+            {
+                string dbKey = LoginDbKey;
+                // An empty registry ConnKey keeps the earlier key, or "0" if none has been set.
+                if (!String.IsNullOrEmpty(dbKey))
                 {
                     _currentDbKey = dbKey;
                 }
-            }
-
+
+                _currentDatabase = ReadCurrentDatabase();
+            }
+
+            return _currentDatabase;
+        }
+
+        /// <summary>
+        /// Reads the entry for _currentDbKey from Lookup.xml. Each failure shows a message box and
+        /// returns null; load exceptions for unreadable or malformed XML reach the caller.
+        /// </summary>
+        private LookupDatabase ReadCurrentDatabase()
+        {
             string luFile = Path.Combine(DeployFoler, LOOKUP_XML);
             if (!File.Exists(luFile))
             {
                 MessageBox.Show(ParentWindow, string.Format("Cannot locate file {0}", luFile), "Central.LoadXmlData");
-                return;
+                return null;
             }
 
             XmlDocument xdoc = new XmlDocument();
@@ -536,24 +536,40 @@
             if (currentNode == null)
             {
                 MessageBox.Show(ParentWindow, string.Format("Failed to load database {0} from lookup.xml", _currentDbKey));
-                return;
+                return null;
             }
 
             XmlAttribute valueAttr = currentNode.Attributes["String_Value"];
             if (valueAttr == null)
             {
                 MessageBox.Show(ParentWindow, string.Format("Cannot get String_Value for database {0} from lookup.xml", _currentDbKey));
-                return;
-            }
-
-            _currentDbConnection = valueAttr.Value;
-
-            // The database name and server are the Database and Data Source tokens of the
-            // connection string, read through ConnectionStringUtil.
-            _currentDbName = ConnectionStringUtil.GetCSTokenValue(_currentDbConnection, "Database");
-            _currentDbServer = ConnectionStringUtil.GetCSTokenValue(_currentDbConnection, "Data Source");
-
-            _isXmlLoaded = true;
+                return null;
+            }
+
+            return new LookupDatabase(valueAttr.Value);
+        }
+
+        /// <summary>
+        /// One database entry of Lookup.xml. The values are set together on creation, so the
+        /// connection string, name and server always belong to the same database.
+        /// </summary>
+        private sealed class LookupDatabase
+        {
+            public LookupDatabase(string connection)
+            {
+                Connection = connection;
+
+                // The database name and server are the Database and Data Source tokens of the
+                // connection string, read through ConnectionStringUtil.
+                Name = ConnectionStringUtil.GetCSTokenValue(connection, "Database");
+                Server = ConnectionStringUtil.GetCSTokenValue(connection, "Data Source");
+            }
+
+            public string Connection { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Server { get; private set; }
         }
 
         /// <summary>
@@ -571,13 +587,13 @@
                 if (_currentDbKey != dbKey)
                 {
                     _currentDbKey = dbKey;
-                    _isXmlLoaded = false;
+                    _currentDatabase = null;
                 }
 
                 return true;
             }
 
-            _isXmlLoaded = false;
+            _currentDatabase = null;
             return false;
         }
 
@@ -587,10 +603,22 @@
             if (logFilePath == null)
                 throw new ArgumentNullException("logFilePath");
 
-            // Short-circuit order matters: CurrentDbConnection is read only after the CSS login
-            // and the registry check succeed, so the connection comes from the key of the new
-            // login.
-            return CssContext.Instance.Login() && this.HasValidLogin() && BoInit.Init(this.CurrentDbConnection, logFilePath);
+            // The order matters: the database is read only after the CSS login and the registry
+            // check succeed, so the connection comes from the key of the new login.
+            if (!CssContext.Instance.Login() || !this.HasValidLogin())
+            {
+                return false;
+            }
+
+            // The user has already seen why the database could not be loaded. Stop here, so that
+            // nothing is initialized without the database the login asked for.
+            LookupDatabase database = GetCurrentDatabase();
+            if (database == null)
+            {
+                return false;
+            }
+
+            return BoInit.Init(database.Connection, logFilePath);
         }
 
         /// <summary>
